The production history cannot be looked up by formula. A record keeps the goods, the materials and an error flag, but not the formula that was used, although every server reply identifies one. A player who wants past results for one formula has to search the mixed list, and older results may already be beyond its cap. Make it possible to get the history of a single formula, newest first and with the same cap, starting from either a formula or one of its child formulas. The existing full history and existing ways of creating records must keep working as they do now.

The gap starts in ProduceRecordData. It holds IsError, Result and three material ids, and nothing else. Its own summary says the error flag depends on where the formula id lies, so the id is known when the record is made, is used for a yes or no answer, and is then dropped. After that, nothing in the history can say which formula a line came from.

All three places that build a record have the id within reach. The reply to a produce without a formula carries sce.formulaId, which already goes to AddFormula a few lines later. Each server log entry carries formulaId, which is read for the range test just above the constructor call. The reply to a formula-based produce has only childFormulaId, but the handler has loaded childVO from config by then, and that object knows its ParentFormulaID.

Guessing the formula afterwards from Result and the materials is not a real option. It would need a reverse search through config, and nothing in a record guarantees that the goods and materials point to exactly one formula. Storing the id when the record is created is cheaper and exact, so I add a FormulaId field.

For the constructor I prefer a second one with six arguments that chains to the existing five-argument one. An optional parameter on the old constructor would compile for source callers, but it would change the signature, and this program also registers delegates over ProduceRecordData for script code loaded at run time, which probably binds to exact signatures. With an overload, the old constructor stays as it is, and a record made through it simply has FormulaId 0, which I document as not known.

The lookup belongs in the module and not in a caller that filters the result of GetProduceRecord, because of the cap. Take 60 stored records where indexes 0 to 9 used formula 2001 and indexes 10 to 59 used formula 2002. GetProduceRecord returns 59 down to 10, so a caller filtering that list for 2001 finds nothing, although ten such records are in memory. With the filter inside the walk, asking for 2001 returns records 9 down to 0, and asking for 2002 returns 59 down to 10.

That example also fixes where the test goes. It has to come before count++, so that a record of another formula is skipped without using up a place. If it came after the increment, the fifty newer records of 2002 would exhaust the count and the answer for 2001 would again be empty. The cap then means at most fifty matching records.

I do not want two copies of the backward walk, so the present body becomes a private CollectRecords that takes an int?. A null means no filter, and GetProduceRecord passes null. Using 0 as the "everything" value would be shorter, but 0 is also what an unknown formula looks like in a record, and a caller passing an empty selection would get the full history by surprise. With the nullable argument, asking for 0 gives only the records whose formula is not known.

The parameterless GetProduceRecord keeps its name, its return type and its result. The record list screen calls it without arguments, so a change there would be noticed at once. For three records made with 2001, 2002 and 2001, it still returns indexes 2, 1, 0. The new GetProduceRecordByFormula(2001) returns indexes 2 and 0, and an id that was never used gives an empty list.

The production screen works with a chosen child formula and goes through its ParentFormulaID when it shares one. I therefore also add GetProduceRecordByChildFormulaID, which maps the child to its parent and uses the same lookup. An id that is absent from config gives an empty list. The answer covers the whole parent formula and not only that one child, so the method comment has to say so. For the same reason the formula-based handler must store the parent id and not childFormulaId; otherwise records from the two kinds of produce would carry ids of two different sorts and one query could not find both.

One point still has to be checked against the server: whether formulaId in a log entry for a formula-based produce is the parent id. It probably is, since the handler applies to it the same range test that the error flag rests on in the reply to a produce without a formula. If it turned out to be a child id, records restored from the logs would be missed by a query for the parent while records made during the session would be found. I store the value as sent and do not convert it, because a child id and a formula id might share a number and a silent conversion could then assign a record to the wrong formula.

Two comments need attention. The summary of ProduceRecordData should mention the formula id, and the note on m_produceRecords says that only GetProduceRecord caps what it returns, which stops being true once two more methods do. The example with 60 stored records above GetProduceRecord stays correct. No message to the server changes, because the id comes from data that the handlers already receive or load.

A test should pin down the 60-record case for both formulas, since it catches a filter placed on the wrong side of the counter. It should also check that the unfiltered call still returns 59 down to 10, that a record built with five arguments has FormulaId 0, that an unused formula and an unknown child id both give an empty list, and that a formula-based reply stores the parent id on each of its records.

@@ -25,7 +25,7 @@
     /// <summary>
     /// One line of production history: the produced goods id and up to three material item ids,
     /// plus an error flag that the handlers set when the formula id lies strictly between 100 and
-    /// 1000.
+    /// 1000, and the id of the formula that was used.
     /// </summary>
     public class ProduceRecordData
     {
@@ -34,6 +34,16 @@
         public int Mat1;
         public int Mat2;
         public int Mat3;
+        /// <summary>
+        /// Id of the (parent) formula the goods were made with; 0 when it is not known.
+        /// </summary>
+        public int FormulaId;
+
+        public ProduceRecordData(bool bError, int _result, int _mat1, int _mat2, int _mat3, int _formulaId)
+            : this(bError, _result, _mat1, _mat2, _mat3)
+        {
+            FormulaId = _formulaId;
+        }
 
         public ProduceRecordData(bool bError, int _result, int _mat1, int _mat2, int _mat3)
         { 
@@ -74,8 +84,8 @@
         /// </summary>
         public List<int> m_formulas = null;
         /// <summary>
-        /// Grows by one entry per produced item and is not trimmed here; only GetProduceRecord caps
-        /// what it returns.
+        /// Grows by one entry per produced item and is not trimmed here; only the GetProduceRecord
+        /// methods cap what they return.
         /// </summary>
         public List<ProduceRecordData> m_produceRecords = null;
         public float m_shakeThreshold = 5.0f;
@@ -189,6 +199,40 @@
         /// </summary>
         public List<ProduceRecordData> GetProduceRecord()
         {
+            return CollectRecords(null);
+        }
+
+        /// <summary>
+        /// Same order and cap as GetProduceRecord, but only with records made with the given
+        /// formula. Records of other formulas do not count towards k_MaxRecord, so older matches
+        /// are still found behind them. Empty when the formula has no records.
+        /// </summary>
+        public List<ProduceRecordData> GetProduceRecordByFormula(int formulaId)
+        {
+            return CollectRecords(formulaId);
+        }
+
+        /// <summary>
+        /// Maps a child formula to its parent through config and returns the records of the whole
+        /// parent formula, not only of this child; an unknown child id gives an empty list.
+        /// </summary>
+        public List<ProduceRecordData> GetProduceRecordByChildFormulaID(int childFormulaID)
+        {
+            ProduceChildrenFormulaVO childFormulaVO = ConfigVO<ProduceChildrenFormulaVO>.Instance.GetData(childFormulaID);
+
+            if (childFormulaVO == null)
+            {
+                return new List<ProduceRecordData>();
+            }
+
+            return GetProduceRecordByFormula(childFormulaVO.ParentFormulaID);
+        }
+
+        /// <summary>
+        /// Shared walk behind the GetProduceRecord methods; a null formulaId takes every record.
+        /// </summary>
+        private List<ProduceRecordData> CollectRecords(int? formulaId)
+        {
             List<ProduceRecordData> records = new List<ProduceRecordData>();
             int count = 0;
             if (m_produceRecords.Count > 0)
@@ -198,6 +242,11 @@
                     if (count >= k_MaxRecord)
                     {
                         break; 
+                    }
+                    // Skipped before counting, so other formulas do not use up the cap.
+                    if (formulaId.HasValue && m_produceRecords[i].FormulaId != formulaId.Value)
+                    {
+                        continue;
                     }
                     count++;
                     records.Add(m_produceRecords[i]);
@@ -276,7 +325,7 @@
                 bool bError = sce.formulaId < 1000 && sce.formulaId > 100;
 
 
-                ProduceRecordData data = new ProduceRecordData(bError, sce.produce_goodsId, sce.materialItem1, sce.materialItem2, sce.materialItem3);
+                ProduceRecordData data = new ProduceRecordData(bError, sce.produce_goodsId, sce.materialItem1, sce.materialItem2, sce.materialItem3, sce.formulaId);
                 module.AddProduceRecord(data);
 
                 // Must run before the award window opens, because the callback captures bNew to
@@ -343,7 +392,9 @@
                 {
                     for (int i = 0; i < sce.produceItems.Count; ++i)
                     {
-                        ProduceRecordData data = new ProduceRecordData(false, sce.produceItems[i].GoodsID, childVO.MaterialItemID1, childVO.MaterialItemID2, childVO.MaterialItemID3);
+                        // The parent id is stored, so these records match the ones made without a
+                        // formula when the history is read by formula.
+                        ProduceRecordData data = new ProduceRecordData(false, sce.produceItems[i].GoodsID, childVO.MaterialItemID1, childVO.MaterialItemID2, childVO.MaterialItemID3, childVO.ParentFormulaID);
                         module.AddProduceRecord(data);
                     }
                 }
@@ -456,7 +507,7 @@
                         for(int i = 0; i < sce.produceLogs.Count; ++i)
                         {
 							bool bError = sce.produceLogs [i].formulaId > 100 && sce.produceLogs [i].formulaId < 1000;
-                            ProduceRecordData data = new ProduceRecordData(bError, sce.produceLogs[i].productGoodsId, sce.produceLogs[i].materialItem1, sce.produceLogs[i].materialItem2, sce.produceLogs[i].materialItem3);
+                            ProduceRecordData data = new ProduceRecordData(bError, sce.produceLogs[i].productGoodsId, sce.produceLogs[i].materialItem1, sce.produceLogs[i].materialItem2, sce.produceLogs[i].materialItem3, sce.produceLogs[i].formulaId);
                             module.AddProduceRecord(data);
                         }
                     }
